With flexible calculation on, which is the default, the stats buffer gives no usable max-minus-min range. Asking for it always returns 0, and the overload that takes a sample throws that sample away instead of storing it, so the window silently falls behind. Flexible buffers should store the sample and report the true range of the current window, the same figure the full scan gives for ordinary numbers, without rescanning the ring on every sample. The range should also be right when samples arrive through the other statistics calls. NaN samples should be ignored. Non-flexible results must stay as they are.

The file's opening comment sets a contract: each Get overload that takes a value first pushes one sample through AddValue and then reads the statistic. GetMinMaxValue(double) breaks it in flexible mode. Its AddValue call sits behind a check for !FlexibleCalculationEnabled, so a flexible buffer never receives the sample. The parameterless GetMinMaxValue has the same shape: res starts at 0 and is only assigned when flexible calculation is off. A flexible buffer therefore answers 0 for any input.

This is a bad way to fail because 0 is a legitimate range. A constant signal really does have a range of 0, so a caller cannot tell a flat window from an unimplemented branch. The lost sample is worse still, since every later read of that buffer works on a window with a hole in it. The constructor turns flexible calculation on by default, so this is the behaviour someone gets without choosing it.

The callers I know of ask their buffers for means, deviations, slopes and delayed values, not for the range, so none of them should see a different number. Any other caller that does use the range on a flexible buffer starts getting a real figure instead of 0, and its samples start landing in the ring. That is the purpose of the work, but it is a visible difference and worth stating openly.

The smallest repair would be to drop both checks and always call GetMinMaxValueDirect. The answers would be right, but each sample would cost a pass over the whole ring, and avoiding that rescan is what the flexible mode is for. The header describes the other statistics as being updated from the value each push evicts, and I want the range to be cheap in the same spirit.

The evicted value alone is not enough here, though. A sum can be corrected by subtracting what left and adding what arrived. A maximum cannot: when the largest value leaves, nothing in a single stored number says which value is the next largest. Rescanning only when the extreme is evicted would help on average, but a steadily falling signal evicts its maximum on every push and would degrade to a full scan each time.

The index array mi, which is ordered by value, looks tempting, because its two ends would be the minimum and the maximum. But it starts as null and, going by its comment, SortIn is what builds and maintains it one slot at a time. Leaning on it would tie the range to the percentile path and bring in the cost of repositioning a slot on every sample. I prefer state that belongs to the range alone.

So I use two queues of candidates, one for the minimum and one for the maximum. When a value arrives, any older entry that is not strictly better than it can never be the extreme again, because the newer value outlives it, so that entry is discarded from the back. Entries leave from the front once their position falls out of the window. The front is then always the current extreme. Each sample enters a queue once and leaves at most once, so the cost per sample is constant on average.

Take a flexible buffer of length 3 that is fed 4, -1, 7, 2 and 3 through GetMinMaxValue(double). Today all five calls return 0 and none of the values is stored. With the queues the windows are 0, 0, 4, then 0, 4, -1, then 4, -1, 7, then -1, 7, 2, and finally 7, 2, 3, which give 4, 5, 8, 8 and 5. On the last push the minimum queue drops -1 from its front because its position has expired, and 2 takes over without any scan.

The class summary warns that each running figure tracks the window only if every sample goes through its own overload. I do not want to add another trap of that kind. UpdateExtremes therefore remembers the pointer up to which it has read and catches up from the ring itself. If samples go in through GetMeanValue(double) and the range is read afterwards with the parameterless GetMinMaxValue, the result is still correct. If more samples than a whole window have gone by, it jumps to the oldest one still held.

The reverse mix still needs care. GetMinMaxValue(double) now pushes a sample, and that push does not touch flexibleMeanSum or flexibleDevSqrSum. Someone who wants several statistics from one buffer should push through the mean or deviation overload and read the range without an argument. The summary already states the rule for those sums, so I only need to describe the queues as the exception to it.

The start-up phase has to be handled deliberately. The comment on mi relies on unwritten slots being 0, and the full scan most likely counts them as well, so the flexible answer has to include them. On first use the reading position starts one ring length before the pointer, which can be negative. Adding the length before taking the modulo maps those positions to slots that are still 0. After a first push of 4 into three slots, the range is 4, not 0.

NaN needs an explicit decision because every comparison with it is false. A NaN pushed into a queue would discard every older entry and leave a wrong value at the front. I skip NaN samples, so they take up a place in the ring but never become an extreme. If the whole window is NaN, both queues are empty and the range stays at the initial 0. The two queues always empty together, since the newest ordinary value in the window is present in both.

Capacity is safe with arrays of the ring's length. Expired entries are dropped before anything new is read, and what remains has distinct positions inside the window, so there are never more entries than slots. I create the queues on the first range request, so buffers used only for means or slopes carry no extra arrays. That first request reads one full window, and later ones read only what has arrived since.

A test should feed the same sequence to a flexible and a non-flexible buffer and require equal ranges after every push, covering the start-up phase, a rising run, a falling run and repeated equal values. Exact equality is fair, because both sides subtract two stored samples and no running sum can drift. Further cases should push through GetMeanValue(double) and read the range only now and then, including after more than a full window, and one should place a NaN between ordinary values. A length of 1 should always give 0 for finite input.

@@ -5,7 +5,8 @@
  * the statistics; each Get…(Value) overload first pushes one sample through AddValue and then
  * reads the statistic, so one such call is made per incoming sample. With flexible calculation on,
  * the mean, deviation and percentile are updated from the value each push evicts instead of
- * rescanning the ring. SmoothedShardDelayBuffer feeds each per-sample deviation or slope into a
+ * rescanning the ring, and the range is read from two queues of candidate extremes
+ * (ShardExtremeQueue). SmoothedShardDelayBuffer feeds each per-sample deviation or slope into a
  * second, shorter stats buffer to smooth it.
  */
 using System;
@@ -87,7 +88,8 @@
     /// Each piece of flexible state is updated on a push only by its own overload: flexibleMeanSum
     /// by GetMeanValue(double), flexibleDevSqrSum by GetDeviationValue(double), mi by
     /// GetMedianValue(double, double). Each tracks the window only if every sample passes through
-    /// that same overload.
+    /// that same overload. The min and max queues are the exception: UpdateExtremes reads whatever
+    /// was pushed since its last run, so they follow the window whichever overload adds the samples.
     /// </summary>
     class ShardStatsDelayBuffer : ShardDelayBuffer
     {
@@ -102,6 +104,17 @@
         private int[] mi = null;
         private double flexibleDevSqrSum = 0;
 
+        /// <summary>
+        /// Candidates for the smallest and largest value of the window; both stay null until the
+        /// range is first asked for in flexible mode.
+        /// </summary>
+        private ShardExtremeQueue minQueue = null;
+        private ShardExtremeQueue maxQueue = null;
+        /// <summary>
+        /// Value of DelayLinePointer up to which the queues have read the ring.
+        /// </summary>
+        private int extremesPointer = 0;
+
         public ShardStatsDelayBuffer(int Length, bool FlexibleCalculationEnabled = true) : base(Length)
         {
             this.FlexibleCalculationEnabled = FlexibleCalculationEnabled;
@@ -174,10 +187,7 @@
 
         public double GetMinMaxValue(double Value)
         {
-            if (!FlexibleCalculationEnabled)
-            {
-                AddValue(Value);
-            }
+            AddValue(Value);
             
             return GetMinMaxValue();
         }
@@ -207,18 +217,64 @@
             return (max - min);
         }
 
+        /// <summary>
+        /// Flexible mode subtracts the fronts of the two queues; otherwise the ring is rescanned.
+        /// A flexible window holding nothing but NaN gives 0.
+        /// </summary>
         public double GetMinMaxValue()
         {
-            int DelayLineLen = delayline.Length;
-
             double res = 0;
 
-            if (!FlexibleCalculationEnabled)
+            if (FlexibleCalculationEnabled)
+            {
+                UpdateExtremes();
+
+                if (!minQueue.IsEmpty && !maxQueue.IsEmpty)
+                    res = maxQueue.Current - minQueue.Current;
+            }
+            else
             {
                 res = GetMinMaxValueDirect();
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Brings both queues up to DelayLinePointer: expired entries go first, then every value
+        /// pushed since the last run is read from the ring.
+        /// </summary>
+        private void UpdateExtremes()
+        {
+            int oldest = DelayLinePointer - delayline.Length;
+
+            if (minQueue == null)
+            {
+                minQueue = new ShardExtremeQueue(delayline.Length, false);
+                maxQueue = new ShardExtremeQueue(delayline.Length, true);
+                extremesPointer = oldest;
+            }
+
+            minQueue.DropBefore(oldest);
+            maxQueue.DropBefore(oldest);
+
+            // Values overwritten before they were read are out of the window anyway.
+            if (extremesPointer < oldest)
+                extremesPointer = oldest;
+
+            for (; extremesPointer < DelayLinePointer; extremesPointer++)
+            {
+                // Positions below 0 stand for slots not yet written, which hold 0; adding the
+                // length keeps the index from going negative.
+                double item = delayline[(extremesPointer + delayline.Length) % delayline.Length];
+
+                // NaN compares false with everything and would break the order of the queues.
+                if (double.IsNaN(item))
+                    continue;
+
+                minQueue.Push(extremesPointer, item);
+                maxQueue.Push(extremesPointer, item);
+            }
         }
 
         public double GetMedianValue(double Value, double Percent)
@@ -531,6 +587,61 @@
     }
 
     /// <summary>
+    /// Queue of the values that can still become the extreme of a sliding window, oldest first.
+    /// The front is the current extreme. Example for the maximum: 7, 2, 3 keeps 7 and 3.
+    /// </summary>
+    class ShardExtremeQueue
+    {
+        private double[] values = null;
+        private int[] positions = null;
+        private bool KeepMax = false;
+        private int head = 0;
+        private int count = 0;
+
+        public ShardExtremeQueue(int Length, bool KeepMax)
+        {
+            values = new double[Length];
+            positions = new int[Length];
+            this.KeepMax = KeepMax;
+        }
+
+        public bool IsEmpty { get { return count == 0; } }
+
+        public double Current { get { return values[head]; } }
+
+        public void DropBefore(int OldestPosition)
+        {
+            while (count > 0 && positions[head] < OldestPosition)
+            {
+                head = (head + 1) % values.Length;
+                count--;
+            }
+        }
+
+        /// <summary>
+        /// Entries that do not beat Value are discarded, since Value stays in the window longer.
+        /// </summary>
+        public void Push(int Position, double Value)
+        {
+            while (count > 0)
+            {
+                double last = values[(head + count - 1) % values.Length];
+
+                if (KeepMax ? last > Value : last < Value)
+                    break;
+
+                count--;
+            }
+
+            int tail = (head + count) % values.Length;
+
+            values[tail] = Value;
+            positions[tail] = Position;
+            count++;
+        }
+    }
+
+    /// <summary>
     /// Adds a second stats buffer of SmoothLength, capped at Length, that smooths the per-sample
     /// results of the main window.
     /// </summary>
